A tracked operation cannot leave time out of its measurement. If the user backgrounds the app, or a flow waits on something that should not count, the only options are to let the idle time inflate the duration or to call Start. Start throws away everything measured so far. The handle should be able to suspend timing and later continue it, and Stop should report only the time spent running. A second Stop should still throw, Dispose should still stop a handle that was never stopped, and the data sent on finish should keep its current shape.

The handle owns one stopwatch obtained from the platform services. The constructor calls Start, and Start does nothing except throw if the handle is finished and otherwise call `timer.Restart ()`. Stop calls `timer.Stop()` and writes `timer.ElapsedMilliseconds` into the data dictionary under `X-Xamarin-Duration`. Only after that does it check `finished`, so a second call rewrites the entry before throwing `TrackAlreadyFired`. The reported duration is therefore always the length of one continuous stopwatch run, from the last Restart to Stop.

That single run is the whole problem. Many tracked flows contain stretches that should not count, such as the app being in the background or the user sitting on a system dialog. Today a caller has two choices. It can let those stretches land in the duration, or it can call Start after the break. The comment on Start says this discards the time elapsed so far, so the part before the break is lost. Neither choice gives the time actually spent, and nothing in the handle keeps a running total across breaks.

I want to add Pause and Resume. Pause stops the stopwatch and banks its elapsed milliseconds into a running total. Resume restarts the stopwatch for a new segment. Stop adds the current segment only if one is running, then writes the total. The handle needs two new fields, `paused` and `accumulatedMilliseconds`. Both are reset in Start, and the constructor goes through Start, so a new handle begins at zero and running.

I considered storing a pause timestamp and subtracting paused spans at the end instead. That needs a second clock source, and the only clock this code reaches is the `IStopwatch` from the platform services. Banking segments needs just the three members already in use: Restart, Stop and ElapsedMilliseconds. I also considered changing Start to keep the old time. That would change a documented behaviour that callers may depend on, so Start keeps discarding. It now also discards the banked total and clears the paused state, and its comment says so.

The double-Stop behaviour needs care. Today a second Stop calls `timer.Stop()` on a stopwatch that is already stopped. The stopwatch probably behaves like the framework one, so the elapsed value is unchanged and the same number is written again before the throw. If the new Stop added the segment every time, a second Stop would double the total. So the segment is added only when the handle is neither finished nor paused. The total is then written unconditionally, before the `finished` check as now. A second Stop still rewrites the entry with the same value and still throws. Stop on a paused handle must not add anything, because Pause already banked that segment. Reading `ElapsedMilliseconds` again there would count the last segment twice.

Pause and Resume follow the rules Start already uses. Both throw `TrackAlreadyFired` once the handle is finished, because a duration that has been reported should not be edited afterwards. Pausing a paused handle returns without doing anything. Resuming a running handle also returns, so calls that get out of step in a lifecycle handler do no harm. I also add a read-only `IsPaused` so callers can check the state. It reports false once the handle is stopped, even if the handle was paused when it stopped.

Dispose needs no new logic. It calls Stop if the handle is not finished, and Stop now handles the paused case. A handle disposed while paused reports the time it ran before the pause. I only extend the Dispose comment to say this, and I update the header comment, which currently says Stop records the elapsed milliseconds.

An example with values: a handle runs for 300 ms, is backgrounded for 5000 ms, then runs another 200 ms before Stop. Without pausing, the entry reads about 5500. Calling Start after the break gives about 200. With Pause before the break and Resume after, the total is 300 after Pause and stays 300 during the break. Stop then adds 200 and writes "500". A second example: a handle that is never paused and runs 120 ms reports "120" both before and after this work, because the total starts at zero and takes the single segment. The dictionary key and the value format, a plain integer string, stay exactly the same. The finished event still receives the same uid and table, so whatever submits the table to the server sees nothing new.

There is one wider point. The insights entry point builds `TrackHandle` instances for callers, and its return type is probably `ITrackHandle`. In that case Pause and Resume are reachable only through the concrete class until the interface declares them. That is a follow-up in the interface file, not in this class, and nothing existing breaks in the meantime.

Tests should cover the following. Pause then Resume then Stop reports the sum of the two running segments and not the wall time. Stop while paused reports the banked total. Dispose while paused reports the same total. A second Stop still throws and leaves the same duration string. Pause or Resume after Stop throws. A repeated Pause or a Resume on a running handle changes nothing. Start after a pause resets the total to zero and leaves the handle running. A fake `IStopwatch` that returns scripted elapsed values would make these checks exact.

@@ -1,6 +1,7 @@
 /*
  * Times a named tracking operation and hands its data to a callback when it ends. The stopwatch
- * starts on construction; Stop records the elapsed milliseconds in the data dictionary under
+ * starts on construction; Pause and Resume suspend timing without ending the operation; Stop
+ * records the running milliseconds, excluding paused spans, in the data dictionary under
  * X-Xamarin-Duration and raises the finished event once; Dispose calls Stop if it has not run.
  */
 using System;
@@ -29,6 +30,8 @@
         readonly IStopwatch timer;
 		
 		bool finished;
+		bool paused;
+		long accumulatedMilliseconds;
 
 		public TrackHandle (string identifier, IDictionary<string, string> dataStore = null, TrackHandleReadyEvent finishedEvent = null)
 		{
@@ -42,18 +45,26 @@
 
 		public void Start ()
         {
-            // Calling Start before Stop discards the time elapsed so far; after Stop it throws.
+            // Calling Start before Stop discards the time elapsed so far, including time
+            // accumulated before a pause, and leaves the handle running; after Stop it throws.
             if (finished)
                 throw new TrackAlreadyFired();
+			accumulatedMilliseconds = 0;
+			paused = false;
 			timer.Restart ();
 		}
 
 		public void Stop ()
         {
-            // The duration is written before the finished check, so a second Stop overwrites it
-            // and then throws TrackAlreadyFired.
-            timer.Stop();
-            dataStore["X-Xamarin-Duration"] = timer.ElapsedMilliseconds.ToString();
+            // The duration is written before the finished check, so a second Stop writes it
+            // again and then throws TrackAlreadyFired. Only the first Stop adds the running
+            // segment, and a paused handle has already banked its last segment.
+            if (!finished && !paused)
+            {
+                timer.Stop();
+                accumulatedMilliseconds += timer.ElapsedMilliseconds;
+            }
+            dataStore["X-Xamarin-Duration"] = accumulatedMilliseconds.ToString();
 
 			if (finished)
 				throw new TrackAlreadyFired ();
@@ -73,6 +84,45 @@
 		}
 
 		/// <summary>
+		/// Suspends timing without ending the operation. The time run so far is kept and
+		/// counted again once Resume is called. Pausing a paused handle does nothing; pausing
+		/// a stopped handle throws.
+		/// </summary>
+		public void Pause ()
+		{
+			if (finished)
+				throw new TrackAlreadyFired ();
+			if (paused)
+				return;
+
+			timer.Stop ();
+			accumulatedMilliseconds += timer.ElapsedMilliseconds;
+			paused = true;
+		}
+
+		/// <summary>
+		/// Continues timing after Pause. Resuming a running handle does nothing; resuming
+		/// a stopped handle throws.
+		/// </summary>
+		public void Resume ()
+		{
+			if (finished)
+				throw new TrackAlreadyFired ();
+			if (!paused)
+				return;
+
+			paused = false;
+			timer.Restart ();
+		}
+
+		/// <summary>
+		/// True while the handle is paused and not yet stopped.
+		/// </summary>
+		public bool IsPaused {
+			get { return paused && !finished; }
+		}
+
+		/// <summary>
 		/// Returns the dictionary the handle writes to, so callers see the duration entry.
 		/// </summary>
 		public IDictionary<string, string> Data {
@@ -82,6 +132,7 @@
 		public void Dispose ()
 		{
 			// A handle stopped explicitly and then disposed is not stopped a second time.
+			// A handle disposed while paused reports the time it ran before the pause.
 			if (!finished)
 				Stop ();
 		}
